The chart formatting pane loses the user's place when they work on the Sort tab and move between charts. Selecting a chart that cannot be sorted takes the tab away, which is right, but when a sortable chart is selected again the tab reappears without being selected, so the user has to click back to it each time. Bring the user back to Sort when it becomes available again, provided they were on it when it disappeared and are not on a different tab by then. An explicit request for the number formats must still win.

Besides adding tabNumbers when it is missing, SetChartPolicy does two things to the tab control. It lets the sort control's answer decide whether tabSort is among the pages, inserting it at index 2 or removing it, and at the end it selects tabNumbers if the pane argument is ChartNumbersFormats. Nothing there notices whether tabSort is the selected page at the moment it is removed, and nothing selects it when it goes back in.

That matters because the pane outlives a single chart. The format pane that hosts it keeps the instance in a static field and creates it only when that field is null, so the same tab control receives one policy after another. Its selection is therefore the user's working position across charts, and the removal of a page is the one step in this method that takes that position away without the user or the caller asking for it.

Take a concrete sequence. The user is on Sort with a chart for which the sort control answers true. A second chart arrives with the answer false and a pane value other than ChartNumbersFormats: tabSort is removed and the tab control moves the selection to some remaining page, probably a neighbour. A third chart arrives with the answer true: tabSort is inserted at 2 again, the pane check does nothing, and the user stays on the substitute page. With the new behaviour the second call remembers that substitute page, and the third call selects tabSort.

The simplest idea is a boolean saying that Sort was selected when it was removed. That is too blunt. If the user then deliberately opens the style tab while the unsortable chart is active, the next sortable chart would drag them off it. Going back is only welcome while the selection is still the one the tab control chose on their behalf, so I want to store that page rather than a flag. A null value then conveniently means that there is nothing to go back to.

A selection-changed event on the tab control would be the other way to learn that the user has moved on. It would also fire for the changes this method makes itself, so it would need a guard to tell the two apart. Comparing the current selection with the remembered page when the next policy arrives needs no extra subscription and no guard. The price is one blind spot: a user who leaves the substitute page and returns to it before the next policy looks the same as one who never left, and will be taken to Sort. I accept that, since they end up on a tab they had been using.

The order of the steps is important. The comparison has to happen before any page is added or removed, because only then does the selection still reflect what the user left behind. The remembered page, on the other hand, can only be read after tabSort has been removed, since the tab control picks the replacement itself. I do not want to choose the replacement here, as that would change where users land today, so the code simply asks for SelectedTabPage once the removal is done.

Several unsortable charts in a row must not lose the memory. On the second such call tabSort is already absent, so the method that updates the tab finds that the wanted state and the present state agree and returns early, leaving the remembered page alone. If the selection has changed in the meantime, the comparison at the start of the call clears it. Either way the decision is still correct when a sortable chart finally turns up. The same holds when cp is not an IChartPolicy and null goes to the sub-controls: whatever the sort control answers for null is treated like any other answer.

The explicit request needs care. With ChartNumbersFormats the method selects tabNumbers, and that has to win even when Sort returns in the same call, so the two cases belong in one if and else-if. The request must also clear the memory. The substitute page may well be tabNumbers itself, and then a later comparison would find the selection unchanged and wrongly conclude that the user is still waiting for Sort, although somebody has asked for the number formats since.

For other pane values the present comment says the selection is left unchanged. That stops being true in exactly one case, the return to Sort, so the comment has to go, and the one on the new selecting method states the exception. I think the return is consistent with what callers already get: if the Sort tab had never been removed, those same pane values would have left the user on it.

As for structure, SetChartPolicy would become hard to follow with all of this inline, so I split the tab handling into small private methods: one that forgets an outdated return, one that brings the Sort tab in line with the answer, one that removes it and notes the substitute, and one that settles the selection. Since most of the method is being rewritten anyway, the repeated cast of cp becomes a single local that is handed to all four sub-controls. They still receive the same value in the same order, null included.

I type the remembered page as Control rather than as the tab control's own page class. The field is only ever compared by reference, and System.Windows.Forms is already imported, so no further using directive is needed. The insert index of 2 stays as it is, as does the check that adds tabNumbers when it is missing, and the method goes on returning true.

Tests should drive SetChartPolicy through sequences rather than single calls. The core one is sortable, unsortable, sortable with Sort selected at the start, expecting tabSort to be selected at the end. Next to it belong the variant with two unsortable charts in the middle, and the variant where another tab is selected during the unsortable chart, which must be left where it is.

Two further cases pin down the limits. If Sort was not selected when it was removed, its return must not change the selection. And if ChartNumbersFormats is requested either while Sort is missing or in the call that brings it back, tabNumbers must be selected, and a later sortable chart with another pane value must leave it so. What I would still check by hand is which page the tab control falls back to on removal, although the logic does not depend on the answer.

@@ -3,7 +3,8 @@
  * connects their change events and command requests to the task pane's own handlers. The
  * parameterless constructor builds the layout and then wires the events. SetChartPolicy gives
  * every sub-control the same policy, and the sort control's answer decides whether the Sort tab is
- * shown.
+ * shown. A user who was on the Sort tab when it was taken away is brought back to it once it is
+ * available again, unless another tab has been selected in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public partial class _FormatChart : BaseTaskPaneControl, IChartEditorTaskPaneControl
     {
+        // The page that took over the selection when the Sort tab was removed while selected.
+        // Null when there is no Sort tab selection to go back to.
+        private Control sortTabStandIn;
+
         public _FormatChart( List<SortedList<string, Bitmap>> chartColorStyles)
         {
         }
@@ -94,29 +99,66 @@
         {
             // If cp is not an IChartPolicy, the cast yields null and that null goes to every
             // sub-control.
-            chartPolicy = cp as IChartPolicy;
-            chartOptionsControl.SetChartPolicy(cp as IChartPolicy);
-            chartStyleControl.SetChartPolicy(cp as IChartPolicy);
+            IChartPolicy policy = cp as IChartPolicy;
+            chartPolicy = policy;
+
+            // This has to come before any page is added or removed, while the selection is still
+            // the one the user left behind.
+            ForgetSortTabIfUserMovedOn();
+
+            chartOptionsControl.SetChartPolicy(policy);
+            chartStyleControl.SetChartPolicy(policy);
             if (!uxTabControl.TabPages.Contains(tabNumbers))
                 uxTabControl.TabPages.Add(tabNumbers);
 
-            chartNumbersFormatsControl.SetChartPolicy(cp as IChartPolicy);
+            chartNumbersFormatsControl.SetChartPolicy(policy);
             // The sort control's return value alone decides whether the Sort tab is present.
-            if (chartSortControl.SetChartPolicy(cp as IChartPolicy))
+            UpdateSortTab(chartSortControl.SetChartPolicy(policy));
+            SelectTabFor(pane);
+            return true;
+        }
+
+        private void ForgetSortTabIfUserMovedOn()
+        {
+            if (sortTabStandIn != null && uxTabControl.SelectedTabPage != sortTabStandIn)
+                sortTabStandIn = null;
+        }
+
+        private void UpdateSortTab(bool sortAvailable)
+        {
+            if (uxTabControl.TabPages.Contains(tabSort) == sortAvailable)
+                return;
+
+            if (sortAvailable)
+                uxTabControl.TabPages.Insert(2, tabSort);
+            else
+                RemoveSortTab();
+        }
+
+        private void RemoveSortTab()
+        {
+            bool wasSelected = uxTabControl.SelectedTabPage == tabSort;
+            uxTabControl.TabPages.Remove(tabSort);
+            // The tab control picks the replacement itself, so it is only known after the removal.
+            if (wasSelected)
+                sortTabStandIn = uxTabControl.SelectedTabPage;
+        }
+
+        // An explicit request for the number formats wins over going back to the Sort tab. Any
+        // other pane value leaves the selection unchanged, unless a return to Sort is due.
+        private void SelectTabFor(TaskPaneEnum pane)
+        {
+            if (pane == TaskPaneEnum.ChartNumbersFormats)
             {
-                if (!uxTabControl.TabPages.Contains(tabSort))
-                    uxTabControl.TabPages.Insert(2, tabSort);
+                uxTabControl.SelectedTabPage = tabNumbers;
+                // The stand-in may be tabNumbers itself, so the pending return is dropped here.
+                sortTabStandIn = null;
             }
-            else
+            else if (sortTabStandIn != null && uxTabControl.TabPages.Contains(tabSort))
             {
-                if (uxTabControl.TabPages.Contains(tabSort))
-                    uxTabControl.TabPages.Remove(tabSort);
+                uxTabControl.SelectedTabPage = tabSort;
+                sortTabStandIn = null;
             }
-
-            // Any other pane value leaves the current tab selection unchanged.
-            if (pane == TaskPaneEnum.ChartNumbersFormats)
-                uxTabControl.SelectedTabPage = tabNumbers;
-            return true;
         }
     }
 }
